Floating HUD labels cost more per frame than they need to. Every frame, each live label has its remaining life and its position rewritten, and each expiry shifts all the newer labels down in memory. The work therefore grows with the number of labels on screen, even though nearly all of them only drift upward until they time out. We want the per-frame upkeep to stay flat however many labels are alive, and to be close to nothing when there are none. Lifetime, rise speed, drawing order and freezing while time is stopped must stay as they are.

UpdateFloatingText is part of the HUD's per-frame work; the header comment says Update ages the floating text list. Today it walks the whole list backward. For every entry it subtracts Time.deltaTime from mLifeLeft, then either removes the entry or moves mPos up by dt times 0.1. With n labels alive that is n object visits and up to two field writes on each, every frame, whether or not anything is due to disappear.

Removal has its own cost. AddFloatingText appends, so the oldest label sits at index 0, and the oldest label is the one that expires first. RemoveAt(0) on a List copies every later element down by one slot. If ten labels are alive and the first expires, nine references move. If several expire in the same frame, the backward walk removes them one at a time and shifts the survivors again for each. The most common removal is also the most expensive one a List offers.

What makes this avoidable is that every label starts with the same life. The constructor assigns lifeTimeTotal, which is 0.75, to each instance, and nothing in these lines gives a label a different span. Equal lifetimes plus append order mean labels always expire first in, first out. The newest label can never be due while an older one is still alive, so only the front of the collection ever needs checking. A Queue fits that exactly: Peek looks at the oldest, Dequeue drops it without moving the others, and enumeration still runs oldest to newest, which is the order DrawFloatingText uses now.

The other half of the work is the motion, which is a straight line. After an age of a seconds, a label sits 0.1 times a above where it started, so the position doesn't have to be stored and advanced; it can be computed from the age when the label is drawn. I therefore keep one running clock on the HUD, let each label remember the clock reading at which it was added, and make mPos the starting position. UpdateFloatingText then does one addition and normally one comparison per frame, however many labels there are.

I considered keeping the List and only avoiding the shift, for example by swapping the last entry into the freed slot. That would change the drawing order, so overlapping labels could stack differently, and every entry would still be touched every frame. Counting leading expired entries and calling RemoveRange once would fix the repeated shifting but not the per-label writes. Neither uses the fact that the lifetimes are equal, and that fact is what removes the loop altogether.

For the clock I prefer a private accumulator to Time.time. The present code ages a label by the deltaTime of every UpdateFloatingText call after it is added, including one later in the same frame. An accumulator advanced in that same method gives the same age. Stamping with Time.time would make a label added earlier in the frame one step younger than it is today. The accumulator also inherits the freeze: when timeScale is 0, deltaTime is 0, the clock stands still, and both expiry and drift stop as they do now.

A float that accumulates for a whole session slowly loses resolution, which would make expiry and motion coarser. So the method returns at once when nothing is queued, and it sets the clock back to 0 when the last label leaves. That reset is safe because no remaining label holds a start time taken from the old count. Only an unbroken stream of labels keeps the clock growing, and even after an hour a float still resolves well under a millisecond.

Take a label added at (0.5, 0.5) with a steady deltaTime of 0.25. Under the present lines its life goes from 0.75 to 0.5 and its y to 0.475 on the first call, then to 0.25 and 0.45 on the second. On the third the life reaches 0, which satisfies the test for at or below zero, and the label is removed. Under the new lines the clock reads 0.25 and then 0.5, the drawn y is again 0.475 and 0.45, and at 0.75 the age is at least the lifetime, so it is dequeued on the same third call.

Now add a second label at (0.2, 0.5) just after that first call. Today each later call rewrites both labels, and on the third call the first one is removed from index 0 while the second slides down into its place. With the queue, the second label records a start of 0.25. On the third call only the first is dequeued, the second has an age of 0.5 and draws at y 0.45, and it leaves one call later when the clock reads 1.0. Then the queue is empty and the clock goes back to 0.

DrawFloatingText has to change along with this, because mPos no longer moves. It asks each label for its position at the current clock reading and scales that by width and height as before; the box size and style stay untouched. GUI code can run more than once a frame, so the small calculation may repeat, but it is a subtraction and a multiplication beside a GUI.Label call, which costs far more.

On compatibility, AddFloatingText keeps its signature, and the three-argument constructor of FloatingHudText stays; the start time is set where the label is queued. The one public member that goes is mLifeLeft. The collection is private and AddFloatingText returns nothing, so outside code has no route to a live label, but a search for that name before merging is still worthwhile. Leaving it in place with a value that never counts down would be worse than dropping it. The callers I know of use the HUD for fades, opening links and the safe region, not for label objects.

A test should pin down the boundary and the ordering. It should add two labels at different moments, step time, and check that each disappears on the first call where its own age reaches 0.75, with the older one going first. It should also check the drawn offset at a mid-life age, confirm that steps with zero deltaTime change nothing, and add a label after the queue has emptied to show that it still gets a full life. Comparisons on position need a small tolerance, since multiplying an age once rounds differently from summing many small steps.

@@ -2,8 +2,8 @@
  * Holds the HUD's per-frame input handling and layout state as a scene singleton, found by the
  * "TheHUD" tag. Init caches GameState, creates an inactive fade manager and lays out a GUI space
  * 800 units tall. Update re-lays that space out whenever the screen size changes, maps the mouse
- * into it, polls input for pausing, screenshots and a debug camera, and ages the floating text
- * list. Screen fades are not drawn here; they are pushed as tagged color overrides onto
+ * into it, polls input for pausing, screenshots and a debug camera, and expires old floating
+ * text. Screen fades are not drawn here; they are pushed as tagged color overrides onto
  * GameState's sun pivot. Init must run before focus selection or the fullscreen-exit pause check,
  * since both read mGameState. stateDebounce, written by SetState and the fullscreen-exit path,
  * gates the pause toggle in Update.
@@ -66,33 +66,58 @@
 
     /// <summary>
     /// A text label whose position is a fraction of the drawing area, since DrawFloatingText
-    /// multiplies it by width and height, and which counts down a remaining lifetime.
+    /// multiplies it by width and height. It is not touched while it is alive; its age and current
+    /// position are worked out from mFloatingTextClock.
     /// </summary>
     public class FloatingHudText
     {
+        /// <summary>
+        /// Position at the moment the label was added; PositionAt applies the upward drift.
+        /// </summary>
         public Vector2 mPos;
         public string mText;
-        public float mLifeLeft;
+        /// <summary>
+        /// Reading of mFloatingTextClock at the moment the label was added.
+        /// </summary>
+        public float mStartTime;
         public float mScale;
         /// <summary>
-        /// Shared starting lifetime for every instance; UpdateFloatingText removes an entry once
-        /// this much scaled time has passed.
+        /// Shared lifetime for every instance, in scaled time. Because it is the same for all of
+        /// them, labels expire in the order they were added; UpdateFloatingText relies on that.
         /// </summary>
         static float lifeTimeTotal = 0.75f;
+        /// <summary>
+        /// Fraction of the drawing height that a label rises per second.
+        /// </summary>
+        static float textMoveSpeed = 0.1f;
 
         public FloatingHudText(Vector2 pos, string text, float scale)
         {
             mPos = pos;
             mText = text;
-            mLifeLeft = lifeTimeTotal;
             mScale = scale;
         }
-    }
-
-    /// <summary>
-    /// Starts with room for 10 entries and grows as needed.
-    /// </summary>
-    private List<FloatingHudText> mFloatingText = new List<FloatingHudText>(10);
+
+        public bool IsExpired(float clock)
+        {
+            return clock - mStartTime >= lifeTimeTotal;
+        }
+
+        public Vector2 PositionAt(float clock)
+        {
+            return mPos - (Vector2.up * (clock - mStartTime) * textMoveSpeed);
+        }
+    }
+
+    /// <summary>
+    /// Oldest label first. Starts with room for 10 entries and grows as needed.
+    /// </summary>
+    private Queue<FloatingHudText> mFloatingText = new Queue<FloatingHudText>(10);
+    /// <summary>
+    /// Scaled time counted while any label is alive. It goes back to 0 when the last one expires,
+    /// so it stays small enough to be precise.
+    /// </summary>
+    private float mFloatingTextClock = 0f;
 
     enum EmailSignupState
     {
@@ -714,30 +739,24 @@
     }
 
     /// <summary>
-    /// Iterates backward so that RemoveAt does not skip the next entry. Each label rises 0.1 of the
-    /// drawing height per second, about 0.075 over its 0.75-second life, and uses scaled time, so
-    /// it freezes while timeScale is 0.
+    /// Expired labels are always at the front of the queue, so the others need no visit. Each label
+    /// rises about 0.075 of the drawing height over its 0.75-second life. The clock uses scaled
+    /// time, so labels freeze while timeScale is 0.
     /// </summary>
     private void UpdateFloatingText()
     {
-        float dt = Time.deltaTime;
-        for (int i = mFloatingText.Count - 1; i >= 0; i--)
-        {
-            //update life left
-            mFloatingText[i].mLifeLeft -= dt;
-
-            if (mFloatingText[i].mLifeLeft <= 0f)
-            {
-                mFloatingText.RemoveAt(i);
-            }
-            else
-            {
-                float textMoveSpeed = 0.1f;
-
-                //animate the position
-                mFloatingText[i].mPos -= (Vector2.up * dt * textMoveSpeed);
-            }
-        }
+        if (mFloatingText.Count == 0)
+            return;
+
+        mFloatingTextClock += Time.deltaTime;
+        while (mFloatingText.Count > 0 && mFloatingText.Peek().IsExpired(mFloatingTextClock))
+        {
+            mFloatingText.Dequeue();
+        }
+
+        // No label holds a start time any more, so the clock can safely start over.
+        if (mFloatingText.Count == 0)
+            mFloatingTextClock = 0f;
     }
 
     /// <summary>
@@ -748,8 +767,9 @@
     {
         foreach (FloatingHudText textObj in mFloatingText)
         {
-            float screenX = w * textObj.mPos.x;
-            float screenY = h * textObj.mPos.y;
+            Vector2 pos = textObj.PositionAt(mFloatingTextClock);
+            float screenX = w * pos.x;
+            float screenY = h * pos.y;
             GUI.Label(new Rect(screenX, screenY, 100, 50), textObj.mText, "playermessage");
         }
     }
@@ -761,7 +781,8 @@
     public void AddFloatingText(Vector2 screenPos, string text)
     {
         FloatingHudText textObj = new FloatingHudText(screenPos, text, 1f);
-        mFloatingText.Add(textObj);
+        textObj.mStartTime = mFloatingTextClock;
+        mFloatingText.Enqueue(textObj);
     }
 
     bool dialogAlreadyActive = false;
